The list icons come in one fixed 16 by 16 pixel size, and a ListView only ever receives a small image list. On a display scaled to 150% the icons therefore look undersized beside the text, and a ListView switched to its large icon or tile view shows no icon at all. Icons should match the size the system uses for small and large icons, stay crisp rather than stretched, and appear in every view that can show them. At 100% scaling the small icon must look exactly as it does today, and existing calls must keep working unchanged.

GetImageList builds one ImageList per kind, and everything about its size is a literal: a 16 by 16 Bitmap, a rectangle at 3, 3 that is 10 wide and 10 high, and an ImageSize of 16 by 16. ApplyImages then puts that list into SmallImageList and sets each row's ImageKey to the kind's name. Nothing in this path asks how large an icon should be on the current display, and nothing fills LargeImageList.

That leaves two gaps with one cause. In a process that is aware of display scaling, the system reports larger icons at 150% while this code still hands over 16 pixels. In the large icon and tile views a ListView reads LargeImageList, which this helper never sets, so the ImageKey on each row has no list to resolve against there. Both come from the assumption that a kind has exactly one image, so I want to make the size part of what GetImageList is asked for.

For the sizes I take SystemInformation.SmallIconSize and SystemInformation.IconSize. They belong to Windows Forms, which the file already uses, and they are the system's own answer to the question. Only raising ImageSize and leaving the bitmap alone would not give a crisp result, because the square would still be a 16 pixel drawing fitted to another size. Deriving a scale from the control's own graphics would mean touching its window handle just to learn a number. The system sizes do not follow a window from monitor to monitor, and I accept that limit here.

The drawing has to scale with the size while giving the same pixels at 16. The present rectangle leaves 3 of 16 pixels free on each side, so I keep that proportion and work it out with integer division, separately for width and height. The square gets whatever remains after two equal borders. That keeps it centred and on whole pixels, so its edges stay sharp. Computing the 10 of 16 as a separate fraction could round differently from the border and push the square off centre.

Some values make this concrete. For 16 by 16 the border is 16 * 3 / 16 = 3 and the square is 16 - 6 = 10, the same rectangle as now. For 24 by 24, the usual small size at 150%, the present code still returns a 16 pixel list, whereas the new one returns a 24 pixel list with a border of 4 and a square of 16. For 32 by 32, the usual large size at 100%, there is no image today; the new one has a border of 6 and a square of 20.

The store has to change with this. It is keyed by kind alone, so the first size requested would be returned for every later one, and the large views would get the small list. I nest a dictionary by Size under each kind, using the value equality Size already has. The lock still covers both the lookup and the creation, and each size is drawn only once. If the system reports the same size for both, the two properties simply share one list, which is harmless.

For callers the signature of ApplyImages stays as it is. TradeAccountBindForm calls it for symbolListView and also gets its rows from GetItems with the same kind, so the image key must remain kind.ToString() in every list, and it does. One visible difference is that any LargeImageList a form assigned beforehand is now replaced, just as SmallImageList already is. Another is that rows may become slightly taller on scaled displays if the icon exceeds the text height. A process that is not aware of scaling should probably still see 16 pixels for the small icon.

A test should apply the images to a ListView and check that both lists report the matching system sizes and contain the kind's key. Applying them twice should yield the same list instances. At a small size of 16, the pixels at 3, 3 and 12, 12 should be filled and those at 2, 2 and 13, 13 left empty, which pins the unchanged appearance. The 24 and 32 pixel cases are worth checking on the drawing itself, since a test machine usually runs at only one scale.

@@ -1,6 +1,7 @@
 /*
- * Icons of the list controls: each ImageList_Enum kind has one small square image, drawn once in
- * its colour. ApplyImages gives a ListView the kind's image list and every row the kind's image;
+ * Icons of the list controls: each ImageList_Enum kind has one square image, drawn in its colour
+ * once for every pixel size asked for. ApplyImages gives a ListView the kind's small and large
+ * image lists, in the system's icon sizes, and every row the kind's image;
  * GetItems reads a ComboBox's entries as rows whose Tag is the entry.
  */
 using System.Collections.Generic;
@@ -26,25 +27,40 @@
             { ImageList_Enum.symbol, Color.SteelBlue }
         };
 
-        static readonly Dictionary<ImageList_Enum, ImageList> _lists = new Dictionary<ImageList_Enum, ImageList>();
+        // The square leaves BorderParts of ImageParts free on each side of the image.
+        const int BorderParts = 3;
+        const int ImageParts = 16;
+
+        // One image list per kind and image size.
+        static readonly Dictionary<ImageList_Enum, Dictionary<Size, ImageList>> _lists =
+            new Dictionary<ImageList_Enum, Dictionary<Size, ImageList>>();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        static ImageList GetImageList(ImageList_Enum kind)
+        static ImageList GetImageList(ImageList_Enum kind, Size size)
         {
             lock (_lists)
             {
-                if (!_lists.TryGetValue(kind, out var list))
+                if (!_lists.TryGetValue(kind, out var bySize))
                 {
-                    var bmp = new Bitmap(16, 16);
+                    bySize = new Dictionary<Size, ImageList>();
+                    _lists[kind] = bySize;
+                }
+                if (!bySize.TryGetValue(size, out var list))
+                {
+                    // Whole pixels and equal borders keep the square sharp and centred.
+                    var borderX = size.Width * BorderParts / ImageParts;
+                    var borderY = size.Height * BorderParts / ImageParts;
+                    var bmp = new Bitmap(size.Width, size.Height);
                     using (var g = Graphics.FromImage(bmp))
                     using (var brush = new SolidBrush(_colors[kind]))
                     {
                         g.Clear(Color.Transparent);
-                        g.FillRectangle(brush, 3, 3, 10, 10);
+                        g.FillRectangle(brush, borderX, borderY,
+                            size.Width - 2 * borderX, size.Height - 2 * borderY);
                     }
-                    list = new ImageList { ImageSize = new Size(16, 16) };
+                    list = new ImageList { ImageSize = size };
                     list.Images.Add(kind.ToString(), bmp);
-                    _lists[kind] = list;
+                    bySize[size] = list;
                 }
                 return list;
             }
@@ -53,7 +69,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ApplyImages(ListView listView, ImageList_Enum kind)
         {
-            listView.SmallImageList = GetImageList(kind);
+            // The large icon and tile views read the large list, the other views the small one.
+            listView.SmallImageList = GetImageList(kind, SystemInformation.SmallIconSize);
+            listView.LargeImageList = GetImageList(kind, SystemInformation.IconSize);
             foreach (ListViewItem item in listView.Items)
             {
                 item.ImageKey = kind.ToString();
